The serializer frames its two counted lists, attributes and child objects, in two separate ways that have drifted apart. The object list drops null entries before writing its count. The attribute list writes the full array length and then skips nulls while writing the entries. An attribute array that holds a null therefore produces a count larger than the entries that follow, and the reader goes on to misread the object section. Both lists should be written and read through one shared framing, so they cannot drift apart again. Output for lists without nulls must stay byte-for-byte the same.

The layout holds two counted lists one after the other: the attributes (name, type byte, value text) and then the child objects (name, id). Each list is written as a 32-bit count followed by that many entries. Each one is read back by checking the count against the bytes remaining in the stream and then allocating an array of that size. The framing logic for the two lists is nearly the same, but it is written out twice, once in each encoder and once in each decoder.

The two copies already disagree. EncodeObjects filters out nulls first with objs.Where(x => x != null).ToArray(), and only then writes validObjs.Length as the count. Its comment explains why: so that the count matches the entries that follow. EncodeAttributes writes (uint)atts.Length first and only filters inside the foreach with atts.Where(x => x != null). The count therefore includes null slots that never reach the stream. The object path evidently had this problem fixed, and the attribute path never received the same fix.

Here is an example. Take a node whose Attributes yields two entries, a real attribute A and a null. Today the stream carries a count of 2, then A's name, type byte and value text, and then the object count straight away. DecodeAttributes trusts the 2 and reads a second attribute. It takes the object count bytes, and whatever follows, as a string, a type byte and another string. Depending on the bytes, that either throws from DecodeString or yields a bogus attribute. The object list after it is then read from the wrong position. With a shared framing, the same node writes a count of 1 followed by A, and the decoder returns one attribute and the correct children.

The decoders repeat each other too. Both DecodeAttributes and DecodeObjects read a count and compare it with ms.Length - ms.Position. Both throw InvalidDataException with a message that differs only in its first word ("Attribute" or "Object"), and both allocate the array. The comment that justifies the bound sits only on the attribute copy and talks only about the type byte. An object entry is also at least one byte long because of its id, but the code leaves that for the reader to work out.

I want one pair of private static helpers that own the framing and nothing else. The write side takes the array, drops nulls, writes the count of what remains and returns the surviving entries, so the caller's foreach walks exactly what was counted. The read side takes the list name used in the exception message, reads the count, applies the bound check and returns a freshly allocated array of the right length. The callers keep their own per-entry loops, because what differs between the two lists is the entry layout, and that stays visible where it already is.

I considered going further and passing the per-entry encode and decode as delegates into a single list routine. That would fold the loops away as well. However, it splits each entry's layout into another method, moves the field-order comments away from the code they describe, and needs more changes than the problem calls for. The framing is what drifted, so the framing is what should be shared. Returning the filtered array from the write helper keeps the "count what you write" rule in one place without hiding the entry code.

Having the read helper return the array, rather than the count, also spares me a decision about the numeric type that DecodeUint32B returns. new T[count] accepts whatever integral type comes back, just as new ISsiAttribute[numAttributes] does today. The loops then run to atts.Length and objs.Length, which are the same numbers the old numAttributes and numObjs held, since the arrays were sized from them.

The exception texts must stay exactly as they are. The helper builds its message as listName + " count exceeds the remaining data.", and the callers pass "Attribute" and "Object". That gives the same two strings as before, with the same exception type. The condition count > ms.Length - ms.Position is unchanged, so a count equal to the remaining bytes still passes and one byte more still throws.

On the wire nothing changes for any node whose attribute and child arrays hold no nulls. The bytes are identical, because the count is the same number and the entries are written by the same lines. The only output that differs is the case that was malformed before, where an attribute array contained nulls. Decoding uses the same checks in the same order, so anything that deserialized before still deserializes to the same result, including the slicing that SsiPdu does with buffer[(int)ms.Position..] before handing the rest to Deserialize.

Some smaller points. The helper needs a class constraint so the null filter reads naturally for the interface types ISsiAttribute and ISsiObject. System.Linq is already imported for Where and ToArray, and InvalidDataException comes from System.IO, which is imported too, so no new using is needed. The object encoder's comment about dropping nulls before counting stays true and can stay where it is. The attribute encoder gets a matching comment, since it now behaves the same way. The bound comment moves onto the read helper and names both kinds of entry. The file header gains a sentence saying that both counts cover only the non-null entries that follow and that an oversized count is rejected on read.

The edge cases are simple. An empty or all-null array writes a count of 0 and no entries, and it reads back as an empty array; the bound check passes because 0 is never greater than the remaining length. A null Attributes or ChildObjects collection is still replaced with an empty array in Serialize before the helpers see it, so the helpers never receive a null array.

A test should pin down three things. A node with attributes [A, null] and one child must round-trip to exactly one attribute and the same child id. A node without nulls must serialize to the same bytes before and after the change. A buffer whose attribute count is larger than the remaining length must still throw InvalidDataException with the message "Attribute count exceeds the remaining data.", and the equivalent case for objects must give the "Object" message.

@@ -4,7 +4,8 @@
  * objects (name, id). Values travel as their ToString text and are parsed back according to the
  * type byte. A rebuilt node therefore holds fixed values rather than live accessors, and its
  * children are bare name-and-id references. Serialize and Deserialize must keep exactly the same
- * field order.
+ * field order. Both lists share one framing: each count covers only the non-null entries that
+ * follow it, and a count larger than the bytes left is rejected on read.
  */
 using BradaVan.Global.ExtensionClasses;
 using BradaVan.Global.TCPIP.New.Generic;
@@ -65,8 +66,9 @@
         {
             // Each attribute is written as its name, then a type byte, then its value text;
             // DecodeAttributes reads them back in that order.
-            ms.EncodeUint32B((uint)atts.Length);
-            foreach (var att in atts.Where(x => x != null))
+            // Null entries are dropped before counting, so the written count matches the
+            // entries that follow.
+            foreach (var att in WriteCountedEntries(ms, atts))
             {
                 ms.EncodeString(att.DisplayName);
                 // The type comes from the runtime type of the current Value, so an accessor
@@ -79,13 +81,8 @@
 
         private ISsiAttribute[] DecodeAttributes(MemoryStream ms)
         {
-            var numAttributes = ms.DecodeUint32B();
-            // Every entry holds at least its type byte, so a count larger than the bytes left
-            // cannot be valid; this stops a corrupt count from allocating a huge array.
-            if (numAttributes > ms.Length - ms.Position)
-                throw new InvalidDataException("Attribute count exceeds the remaining data.");
-            var atts = new ISsiAttribute[numAttributes];
-            for (int i = 0; i < numAttributes; i++)
+            var atts = ReadCountedArray<ISsiAttribute>(ms, "Attribute");
+            for (int i = 0; i < atts.Length; i++)
             {
                 var name = ms.DecodeString();
                 // Reads the single type byte written by EncodeAttributes.
@@ -103,9 +100,7 @@
         {
             // Nulls are dropped before counting, so the written count matches the entries that
             // follow.
-            var validObjs = objs.Where(x => x != null).ToArray();
-            ms.EncodeUint32B((uint)validObjs.Length);
-            foreach (var obj in validObjs)
+            foreach (var obj in WriteCountedEntries(ms, objs))
             {
                 ms.EncodeString(obj.DisplayName);
                 ms.EncodeGuid(obj.SsiObjectId);
@@ -114,11 +109,8 @@
 
         private ISsiObject[] DecodeObjects(MemoryStream ms)
         {
-            var numObjs = ms.DecodeUint32B();
-            if (numObjs > ms.Length - ms.Position)
-                throw new InvalidDataException("Object count exceeds the remaining data.");
-            var objs = new ISsiObject[numObjs];
-            for (int i = 0; i < numObjs; i++)
+            var objs = ReadCountedArray<ISsiObject>(ms, "Object");
+            for (int i = 0; i < objs.Length; i++)
             {
                 var name = ms.DecodeString();
                 var guid = ms.DecodeGuid();
@@ -126,6 +118,31 @@
                 objs[i] = new SsiObject(name, guid);
             }
             return objs;
+        }
+
+        /// <summary>
+        /// Writes the count of a list and returns the entries to write after it. Null entries are
+        /// dropped before counting, so the written count always matches the entries that follow.
+        /// </summary>
+        private static T[] WriteCountedEntries<T>(MemoryStream ms, T[] items) where T : class
+        {
+            var validItems = items.Where(x => x != null).ToArray();
+            ms.EncodeUint32B((uint)validItems.Length);
+            return validItems;
+        }
+
+        /// <summary>
+        /// Reads the count written by WriteCountedEntries and returns an array of that length.
+        /// Every entry of either list takes at least one byte (an attribute its type byte, an
+        /// object its id), so a count larger than the bytes left cannot be valid; this stops a
+        /// corrupt count from allocating a huge array.
+        /// </summary>
+        private static T[] ReadCountedArray<T>(MemoryStream ms, string listName)
+        {
+            var count = ms.DecodeUint32B();
+            if (count > ms.Length - ms.Position)
+                throw new InvalidDataException(listName + " count exceeds the remaining data.");
+            return new T[count];
         }
 
         /// <summary>
